Card arrays add another row for every few cards, with no limit on how far the rows run, so a large deck can spread off the visible table. Let each array be given a maximum depth in the inspector that its rows must fit within. Arrays without one keep today's layout.

GetCardPosition puts each card in row index / maxCardsPerRow and offsets that row by the full cardSpacing.y. The width is bounded, because a row never holds more than maxCardsPerRow cards, but the depth grows with the number of cards and nothing caps it. With the defaults of 7 per row and 2.1 between rows, 40 cards make six rows and the last one sits at z = -10.5. The deck review passes its cards to this array for display, so long lists are probably normal there, and the far rows are the ones most likely to leave the camera's view.

I want a serialized maximum depth, measured from the centre of the first row to the centre of the last, and a row spacing that shrinks only when the normal spacing would exceed it. Lowering cardSpacing.y by hand would squeeze small selections as well, and raising maxCardsPerRow only moves the overflow sideways. Scaling the cards down would change their size as they land. Drawing rows closer suits the existing layout because height already rises by 0.01 per index: a card one full row later lies 0.07 above the card in the same column, so overlapping rows stack in a consistent order and part of each earlier card still shows.

With a maximum depth of 6, the 40-card case has five gaps, so the spacing becomes 1.2 and the last row lands at z = -6 instead of -10.5. Fourteen cards make two rows, and the smaller of 2.1 and 6 is still 2.1, so they lie exactly where they do now. The limit can only tighten rows, never stretch them.

A single row has no gaps, so it has to skip the division. Zero, the default, means no limit, which leaves every existing array as it is until someone sets a value. A test should pin down the 40-card and 14-card positions, a single row with a limit set, and unchanged positions at zero. A very small limit will hide most of each earlier row, so the value still has to be chosen by eye for each scene.

@@ -171,6 +171,8 @@
 
         /// <summary>
         /// Rows of up to maxCardsPerRow, centred on the array and running away from the player.
+        /// Rows that would run deeper than maxDepth are drawn closer together, later rows
+        /// overlapping earlier ones.
         /// </summary>
         private Vector3 GetCardPosition(int index, int numCards)
         {
@@ -178,7 +180,13 @@
             int cardsInRow = Mathf.Min(this.maxCardsPerRow, numCards - row * this.maxCardsPerRow);
             int column = index % this.maxCardsPerRow;
             float x = ((float)column - (float)(cardsInRow - 1) * 0.5f) * this.cardSpacing.x;
-            return new Vector3(x, 0.01f * (float)index, -(float)row * this.cardSpacing.y);
+            int numRows = (numCards + this.maxCardsPerRow - 1) / this.maxCardsPerRow;
+            float rowSpacing = this.cardSpacing.y;
+            if (this.maxDepth > 0f && numRows > 1)
+            {
+                rowSpacing = Mathf.Min(rowSpacing, this.maxDepth / (float)(numRows - 1));
+            }
+            return new Vector3(x, 0.01f * (float)index, -(float)row * rowSpacing);
         }
 
         private GameObject CardPrefab
@@ -198,6 +206,12 @@
 
         [SerializeField]
         private int maxCardsPerRow = 7;
+
+        /// <summary>
+        /// Greatest distance between the centres of the first and last rows; 0 for no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxDepth = 0f;
 
         [SerializeField]
         private Vector2 cardSpacing = new Vector2(1.4f, 2.1f);
